The partner search and the two grids below it drift out of step. When the partner list is reloaded, for instance by changing the partner group, the search text stays in the box but every partner is shown again. When a search matches nobody, the lower grids go on showing the previous partner's records. Reloading the same partner also throws the user back to its first record. In name order a reload should respect the typed text, an empty upper grid should mean empty grids below it, and the chosen record should survive while its partner stays selected.

The screen has one idea of which partners to show, but two pieces of code carry it out. Typing goes through cb_order_SelectionChanged, which filters save by the words in tb_src when the order index is 0. Loading goes through dbclient_GetAllPartnerDisplayCompleted, which puts the provider's result straight into dgItems and never looks at tb_src. Whichever ran last decides what the user sees, and that is the root of the first problem.

Take three partners named ALFA, BETA and GAMMA, name order, and the text AL. Typing leaves only ALFA in the grid. If cb_mind is then toggled and the provider returns the same three, the present code assigns all three to dgItems while AL still stands in the box. With the filter applied on this path too, the reload shows ALFA alone, which is what the box promises.

The second problem is a gap in how emptiness travels downwards. dgItems_SelectionChanged loads the middle grid only when a partner is selected and does nothing to it otherwise. If the text becomes XY and no name matches, dgItems is empty, yet cdatagrid still holds ALFA's rows and kdatagrid still holds the rows linked to one of them. The user looks at records that belong to no partner on the screen.

It is tempting to clear the lower grids in dgItems_SelectionChanged whenever the selected item is null. I decide against that for two reasons. Replacing the ItemsSource can pass through a moment with nothing selected even though a partner is about to be reselected, and clearing there would lose the middle row I want to keep. Also, cb_mind_Click sets the source to null first, so by the time an empty list arrives there may be no selection left to change and no event to react to. The method that shows the list knows for certain that it is empty, so it does the clearing.

So I want one method that takes a list and a preferred partner, shows the list, and either selects something or empties the grids below. Both the reload and the filter path end in it. The rule for falling back to the first row is written out more than once today in slightly different forms, and here it becomes a single condition: the preferred partner if the list contains it, otherwise element 0.

The two paths find their preferred partner differently, and I keep that difference. After a reload the objects are new, so the match has to be by partnerid, and only when that field is above 0. The present loop does not break, so the last of several rows with the same id wins; FindLast gives the same answer. When filtering in memory the rows are the same objects from save, so the selected object itself can be passed on.

The filter itself moves into one place that returns the matching rows in the order save has them. Sorting stays in cb_order_SelectionChanged. I could sort on reload too, but the provider already receives the order index, and its result is shown as it comes today. A local sort by nev might disagree with the provider's collation and reshuffle a list nobody asked to change. For a reload with an empty box, the list therefore appears exactly as returned.

For empty text I return save without calling ContainsAnyAnd. Splitting an empty string gives an array with one empty word, and the helper probably accepts that, since clearing the box already relies on it. But this path now runs on the very first load as well, and I would rather not have the initial list depend on how an extension method treats an empty word. In id order the text never filters, so there too the whole list comes back and typing only jumps to a row.

The third problem sits in the middle grid. When a reload brings the same partner back, dgItems_SelectionChanged fetches its rows and sets SelectedIndex to 0. Someone who has picked the third record of ALFA and then toggles cb_mind ends up on the first one. dgitemsfrissit already knows how to restore a row by bsz after a link is created or deleted, so I let the selection handler go through it instead of keeping a second loading routine.

To restore a row safely I need to know whose rows cdatagrid currently shows. The selected bsz alone is not enough, because nothing in these lines says that a bsz is unique across partners. A small private field records the partner of the last middle-grid load. If it equals the newly selected partner, the current bsz is handed over; if not, null is passed and the first row is taken. With ALFA as 12 and BETA as 15, moving from 12 to 15 starts at the top, while 12 coming back as 12 returns to the chosen row. If that record has gone in the meantime, the first row is used, as dgitemsfrissit does now.

This works across a reload because cb_mind_Click only nulls the source of dgItems, and the handler ignores a null source. The middle grid therefore still has its selected row when the partner is reselected. That ordering now matters more than before, so I extend the comment there.

dgitemsfrissit needs attention for an empty result. At present it sets the index to 0 and scrolls to the selected item even when there are no rows, and it leaves kdatagrid alone, whereas dgItems_SelectionChanged does clear kdatagrid in that case. Since both now share this routine, the clearing has to live in it, followed by an early return. I also treat a null bsz as no preference, so that it cannot accidentally match a row whose own bsz is null.

The search box's jump in id order and its arrow and page keys repeat the same select, lay out and scroll steps, so they use the shared selection method too. Their choice of row stays as it is. The public surface does not move: the constructor and the partnerid field remain as they are, and muvelettree only creates the control and adds it to a panel, so it needs no change.

A test would need the control loaded with a provider that returns known rows. It should pin down a reload with text in name order, the same reload in id order showing everyone, a search without matches leaving all three grids empty, and clearing the text bringing partners and records back. It should also cover a kept bsz for the same partner, a vanished bsz, a switch to another partner, and a partner without records. The existing case where the filter drops the selected partner and the first match takes over deserves a check too, since that rule now serves both paths.

@@ -3,7 +3,8 @@
  * cdatagrid lists the selected partner's rows from GetAllBizonylatOsszerendeleshez, and kdatagrid
  * lists the rows already linked to the selected cdatagrid row. Each grid's selection handler
  * reloads the next grid from the data provider. The partner list is kept in save, so filtering and
- * reordering run in memory without a reload, and the partnerid field carries the partner to
+ * reordering run in memory without a reload, and a reload applies the search text again. When no
+ * partner is left to show, the other two grids are emptied. The partnerid field carries the partner to
  * reselect across reloads. New links are made in the ujosszerendeles dialog and deleted through
  * OsszerendelesDel; after either one, the middle grid is refreshed and the same row is reselected
  * by bsz.
@@ -31,9 +32,14 @@
         private List<PartnerDisplay> save;
         /// <summary>
         /// Rows currently shown in cdatagrid for the selected partner. dgitemsfrissit searches it
-        /// by bsz to restore the selection.
+        /// by bsz to restore the selection. It is null while no partner is shown.
         /// </summary>
         private List<HivDisplay> saveHivDisplay;
+        /// <summary>
+        /// Partner whose rows cdatagrid shows, 0 if none. The selected bsz is kept only while this
+        /// partner stays the same.
+        /// </summary>
+        private int hivpartnerid = 0;
         /// <summary>
         /// Partner to reselect after a reload. 0 means none, so the first row is selected instead.
         /// </summary>
@@ -91,51 +97,63 @@
         }
 
         /// <summary>
-        /// Selects the partner stored in partnerid if it is in the new list, otherwise the first
-        /// row. An empty list leaves nothing selected. Setting SelectedItem fires
-        /// dgItems_SelectionChanged, which loads cdatagrid.
+        /// Shows the reloaded partners, filtered by the text still in the search box. Selects the
+        /// partner stored in partnerid if it is among them, otherwise the first row.
         /// </summary>
         private void dbclient_GetAllPartnerDisplayCompleted(List<PartnerDisplay> Result)
         {
-            bool selected = false;
-            dgItems.ItemsSource = Result;
             save = Result;
-
-             if((dgItems.ItemsSource as List<PartnerDisplay>).Count>0)
-             {
-                 List<PartnerDisplay> sourceList=(dgItems.ItemsSource as List<PartnerDisplay>);
-
-                 if(partnerid>0)
-                 {
-                     // The loop does not break, so if several rows share the id, the last match
-                     // stays selected.
-                     foreach (PartnerDisplay pd in sourceList)
-                     {
-                         if (pd.partnerid == partnerid)
-                         {
-                             dgItems.SelectedItem = pd;
-                             dgItems.UpdateLayout();
-                             dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                             selected = true;
-                         }
-                     }
-                     if (selected==false)
-                     {
-                         dgItems.SelectedItem = sourceList[0];
-                         dgItems.UpdateLayout();
-                         dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                     }
-                 }
-                 else
-                 {
-                     dgItems.SelectedItem = sourceList[0];
-                     dgItems.UpdateLayout();
-                     dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                 }
-             }
+            List<PartnerDisplay> lista = partnerszures();
+            // If several rows share the id, the last match is selected.
+            PartnerDisplay elozo = partnerid > 0 ? lista.FindLast(x => x.partnerid == partnerid) : null;
+            partnerlistamutat(lista, elozo);
 
             tb_src.Focus();
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Returns the rows of save to show, in the order of save. Only name order filters by the
+        /// uppercased words of the search text, treating a null nev as empty.
+        /// </summary>
+        private List<PartnerDisplay> partnerszures()
+        {
+            if (cb_order.SelectedIndex != 0 || tb_src.Text.Length == 0) return save;
+
+            String[] finds = tb_src.Text.ToUpper().Split(' ');
+            return save.Where(x => (x.nev ?? "").ToUpper().ContainsAnyAnd(finds)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the list in dgItems and selects the given partner, or the first row if it is null
+        /// or missing from the list. An empty list empties the other two grids as well.
+        /// </summary>
+        private void partnerlistamutat(List<PartnerDisplay> lista, PartnerDisplay kijelolendo)
+        {
+            dgItems.ItemsSource = lista;
+            if (lista.Count == 0)
+            {
+                // Done here and not in dgItems_SelectionChanged, which does not run if nothing was
+                // selected before.
+                hivpartnerid = 0;
+                saveHivDisplay = null;
+                cdatagrid.ItemsSource = null;
+                kdatagrid.ItemsSource = null;
+                return;
+            }
+            if (kijelolendo == null || !lista.Contains(kijelolendo)) kijelolendo = lista[0];
+            partnerkijelol(kijelolendo);
+        }
+
+        /// <summary>
+        /// Selects the partner and scrolls to it. A changed selection fires
+        /// dgItems_SelectionChanged, which loads cdatagrid.
+        /// </summary>
+        private void partnerkijelol(PartnerDisplay p)
+        {
+            dgItems.SelectedItem = p;
+            dgItems.UpdateLayout();
+            dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
         }
 
         private void cb_mind_Click(object sender, RoutedEventArgs e)
@@ -146,7 +164,8 @@
             PartnerDisplay p=dgItems.SelectedItem as PartnerDisplay ;
             if (p != null)  partnerid = p.partnerid;
             // dgItems_SelectionChanged ignores a null ItemsSource, so clearing the grid does not
-            // start a load for the middle grid.
+            // start a load for the middle grid. That grid keeps its selected row meanwhile, so the
+            // row can be found again once the partner is reselected.
             dgItems.ItemsSource = null;
             dgItems.UpdateLayout();
             dbclient_GetAllPartnerDisplayCompleted(dbclient.GetAllPartnerDisplay(Convert.ToInt16(cb_mind.IsChecked), Convert.ToInt16(cb_order.SelectedIndex), Convert.ToInt32((cb_csop.SelectedItem as pcsoptip).pcstipid), null));
@@ -165,32 +184,15 @@
 
                 PartnerDisplay p = dgItems.SelectedItem as PartnerDisplay;
 
-                // Order 0 filters save by the uppercased words of the search text and sorts by
-                // nev, treating a null nev as empty. Order 1 shows all of save sorted by
+                // Order 0 shows the filtered rows sorted by nev. Order 1 shows all of save sorted by
                 // partnerid, because in that mode the text jumps to a row rather than filtering.
-                if (cb_order.SelectedIndex == 0)
-                {
-                    String[] finds = tb_src.Text.ToUpper().Split(' ');
-                    dgItems.ItemsSource = save.Where(x => (x.nev??"").ToUpper().ContainsAnyAnd(finds)).ToList().OrderBy(x => x.nev).ToList() ; 
-
-                }
-                else
-                {
-                    dgItems.ItemsSource = save .OrderBy(x => x.partnerid).ToList ();
-                }
-
-                // The previous partner is reselected if present. If the filter removed it,
-                // SelectedItem stays null and the first row of the new list is used. For example,
-                // a selected "KOVACS" with the text "XY" falls back to the first XY match.
-                if (p == null) {if ((dgItems.ItemsSource as List<PartnerDisplay>).Count > 0) p = (dgItems.ItemsSource as List<PartnerDisplay>).First();}
-                dgItems.SelectedItem = p;
-                if (dgItems.SelectedItem == null) {if ((dgItems.ItemsSource as List<PartnerDisplay>).Count > 0) p = (dgItems.ItemsSource as List<PartnerDisplay>).First();}
-                if (p != null)
-                {
-                    dgItems.SelectedItem = p;
-                    dgItems.UpdateLayout();
-                    dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                }
+                List<PartnerDisplay> lista = partnerszures();
+                if (cb_order.SelectedIndex == 0) lista = lista.OrderBy(x => x.nev).ToList();
+                else lista = lista.OrderBy(x => x.partnerid).ToList();
+
+                // The previous partner is reselected if present. If the filter removed it, the
+                // first row of the new list is used.
+                partnerlistamutat(lista, p);
                 tb_src.Focus();
             }
         }
@@ -216,9 +218,7 @@
                     foundpdsp = (dgItems.ItemsSource as List<PartnerDisplay>).Find(dsp => (string.Compare(dsp.partnerid.ToString(), 0, keres, 0, keres.Length, true) == 0));
                     if (foundpdsp != null)
                     {
-                        dgItems.SelectedItem = foundpdsp;
-                        dgItems.UpdateLayout();
-                        dgItems.ScrollIntoView(dgItems.SelectedItem,dgItems.Columns[0]);
+                        partnerkijelol(foundpdsp);
                     }
                 }
         }
@@ -270,9 +270,7 @@
                 // selected.
                 if (actValue < 0) actValue = 0;
                 dgItems.SelectedIndex = actValue;
-                dgItems.SelectedItem = (dgItems.ItemsSource as List<PartnerDisplay>)[actValue];
-                dgItems.UpdateLayout();
-                dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
+                partnerkijelol((dgItems.ItemsSource as List<PartnerDisplay>)[actValue]);
             }
         }
 
@@ -294,12 +292,12 @@
                 cb_order.IsEnabled = someData;
                 if (p != null)
                 {
-                    // Loads all of the partner's rows (empty bsz filter). Selecting the first row
-                    // fires cdatagrid_SelectionChanged, which loads kdatagrid.
-                    saveHivDisplay = dbclient.GetAllBizonylatOsszerendeleshez(p.partnerid,string.Empty);
-                    cdatagrid.ItemsSource = saveHivDisplay;
-                    if (saveHivDisplay.Count() > 0) cdatagrid.SelectedIndex = 0;
-                    else kdatagrid.ItemsSource = null;
+                    // If the same partner comes back after a reload or a new filter, its selected
+                    // row is kept by bsz. Another partner starts at its first row.
+                    HivDisplay hivd = cdatagrid.SelectedItem as HivDisplay;
+                    string bsz = null;
+                    if (hivd != null && hivpartnerid == p.partnerid) bsz = hivd.bsz;
+                    dgitemsfrissit(p.partnerid, bsz);
                 }
             }
         }
@@ -350,27 +348,25 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field of the same name. It reloads the middle grid and
-        /// reselects the row with the given bsz, which makes kdatagrid reload through its selection
-        /// handler. If that row is gone, the first row is selected.
+        /// The parameter shadows the field of the same name. It loads all of the partner's rows
+        /// (empty bsz filter) into the middle grid and selects the row with the given bsz, which
+        /// makes kdatagrid reload through its selection handler. If bsz is null or that row is
+        /// gone, the first row is selected. Without any rows kdatagrid is emptied.
         /// </summary>
         private void dgitemsfrissit(int partnerid, string bsz)
         {
-             saveHivDisplay = dbclient.GetAllBizonylatOsszerendeleshez(partnerid,string.Empty);
+              saveHivDisplay = dbclient.GetAllBizonylatOsszerendeleshez(partnerid,string.Empty);
+              hivpartnerid = partnerid;
               cdatagrid.ItemsSource = saveHivDisplay;
-              HivDisplay hivd = saveHivDisplay.Find(dsp => dsp.bsz == bsz);
-              if (hivd != null)
+              if (saveHivDisplay.Count == 0)
               {
-                  cdatagrid.SelectedItem = hivd ;
-                  cdatagrid.UpdateLayout();
-                  cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
+                  kdatagrid.ItemsSource = null;
+                  return;
               }
-              else
-              {
-                  cdatagrid.SelectedIndex  = 0;
-                  cdatagrid.UpdateLayout();
-                  cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
-              }
+              HivDisplay hivd = bsz == null ? null : saveHivDisplay.Find(dsp => dsp.bsz == bsz);
+              cdatagrid.SelectedItem = hivd ?? saveHivDisplay[0];
+              cdatagrid.UpdateLayout();
+              cdatagrid.ScrollIntoView(cdatagrid.SelectedItem, cdatagrid.Columns[0]);
         }
 
         private void btn_del_Click(object sender, RoutedEventArgs e)
